IDrvStateMachineBase skips some of the DispIds in its own range: nothing is declared under 305, 307 or 311 to 314, and nothing accounts for the gaps. Typed calls are resolved by position, so if the server has members under those numbers, SpeedDevMax and everything after it silently reach the wrong method, and writes go astray too. Every typed call on this interface should reach the member whose DispId it declares, whatever the server keeps in the gaps. Slightly slower calls, and server failures reported the way IDispatch reports them, are acceptable. Existing names, DispIds and the interface ID must stay.

IDrvStateMachineBase is a ComImport interface with a Guid and a TypeLibType but no statement of how it is to be called. In that case the runtime treats it as dual and binds each typed call to a vtable slot, counted from the order of the declarations. The DispId attributes play no part in such a call. That is safe only while the declarations match the server's list member for member.

The numbering gives good reason to doubt that. SpeedDevMax sits at 306 with nothing declared at 305 before it or 307 after it, and InternalMagnification sits at 315 with 311 to 314 undeclared. A server may skip numbers harmlessly, but skipped numbers more often mean members that were left out. I cannot tell which from the declarations, and they do not hold any slots open, so the correctness of every call past the first gap rests on luck.

Suppose the server has one read-only member under 305. Today, reading SpeedDevMax takes the slot right after the SpeedDevMin setter, which on the server is the getter of that extra member, so a stored maximum of 5 comes back as something unrelated. Assigning 5 is worse: the call lands on the server's SpeedDevMax getter, which takes the 5 as an address to write its result to. Once the interface is called through IDispatch, the read asks for DispId 306 and gives 5, and the assignment asks for the same DispId as a property put and stores 5. If the server has nothing at 305 or in the other gaps, both ways give 5, so the new behaviour is right in either case.

The obvious alternative is to fill the gaps, either with real members or with reserved slots. Real members would mean making up names and types for a server whose type library I would have to consult. Reserved slots need an exact count, and a property takes one slot or two depending on whether it can be written, so six missing numbers do not translate into a known number of slots. A wrong count would move the fault rather than cure it. The DispIds are already written on the members, so I prefer to make them the thing that decides where a call goes.

The means is an InterfaceType attribute with ComInterfaceType.InterfaceIsIDispatch, which comes from the interop namespace that Guid and TypeLibType already need. The IID stays as it is, so casts succeed or fail as before. The FDual flag in TypeLibType also stays, because it records what the server offers and does not choose the call path. I want a comment to say so, since the two attributes side by side look contradictory.

Two things change for a caller. Each call passes through Invoke with its values packed in VARIANTs, which costs more than a direct slot call; for settings of this kind that probably does not matter. A failing call is reported through the dispatch machinery, so the exception may carry different detail, and a DispId the server does not know becomes an error instead of a stray call into a neighbour.

IDrvStateMachineV2 extends this interface and declares Beep, Add and DoCalibration itself, and it still compiles because no member is touched. A ComImport interface is bound by its own declarations, so calls made through that type keep their present path. Whether its numbering has similar gaps still has to be checked separately. The comments also need care: the header offers both call paths for all three interfaces, the common block tells the reader to guard the vtable order, and the third interface refers to the vtable reasons "above", which would now point at the wrong neighbour.

A test without hardware can pin the attribute value by reflection and assert that every accessor and method of the interface carries a DispId, since one without it could no longer be relied on to reach its member. With a real server, writing SpeedDevMax and InternalMagnification, reading them back and confirming that SpeedDevMin is unchanged covers the members on both sides of the gaps.

@@ -1,6 +1,8 @@
 /*
  * Declares COM interop views of three hidden, dual, dispatchable interfaces, so managed code can
- * call device objects either through the vtable or through IDispatch by DispId. Each interface
+ * call device objects. Typed calls on IDrvStageControllerSimulator and IDrvStateMachineDevice go
+ * through the vtable, while those on IDrvStateMachineBase go through IDispatch by DispId, because
+ * its DispIds have gaps and its slot positions cannot be relied on. Each interface
  * first declares the same common node members (DispIds 1 to 3, 100 to 108 and 0) and then adds its
  * own members numbered from 300. Code casts a COM object it got elsewhere to one of these types,
  * and the runtime marshals each value as the attributes say: strings as BSTR, object results as
@@ -248,15 +250,22 @@
     /// This interface has its own IID, so an object that supports one of these interfaces can be
     /// cast to another only if the server answers QueryInterface for that IID too.
     /// </summary>
+    /// <remarks>
+    /// The members below skip DispIds 305, 307 and 311 to 314. The server may have members there,
+    /// and each of them would take one or two vtable slots that are not accounted for here. The
+    /// interface is therefore called through IDispatch, where the DispId alone selects the member.
+    /// FDual only records what the server's type library says and does not choose the call path.
+    /// </remarks>
     [ComImport()]
     [Guid("E9508391-5200-11D1-94D8-00A02479E7D5")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IDrvStateMachineBase : IPhysicalDevice
     {
         /// <summary>
-        /// This common block matches the one in the interface above, DispId for DispId. Keep its
-        /// order in step with this interface's own vtable and not with the other interfaces in this
-        /// file.
+        /// This common block matches the one in the interface above, DispId for DispId. Calls on
+        /// this interface do not depend on the order of its members, but every method and accessor
+        /// must carry the DispId the server gives it, since nothing else identifies the member.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(1)]
@@ -432,6 +441,11 @@
             set;
         }
         
+        /// <summary>
+        /// DispIds 305 and 307, on either side of this property, are not declared here. Reads and
+        /// writes still reach SpeedDevMax because they ask the server for DispId 306 and not for
+        /// the slot that follows SpeedDevMin.
+        /// </summary>
         [DispId(306)]
         int SpeedDevMax
         {
@@ -487,7 +501,9 @@
         
         /// <summary>
         /// InternalMagnification is the only double in this file and crosses the boundary as an
-        /// 8-byte floating value. No unit property accompanies it.
+        /// 8-byte floating value inside a VARIANT. No unit property accompanies it. DispIds 311 to
+        /// 314 are not declared here, so its position in this list says nothing about its slot on
+        /// the server.
         /// </summary>
         [DispId(315)]
         double InternalMagnification
@@ -504,7 +520,8 @@
     
     /// <summary>
     /// This third interface also has its own IID and repeats the common block before its own
-    /// members, for the same vtable reasons as above.
+    /// members. Its own DispIds have no gaps and it is called through the vtable, so its member
+    /// order matters for the same reasons as in IDrvStageControllerSimulator.
     /// </summary>
     [ComImport()]
     [Guid("5DE48C21-B992-11D1-94FB-00A02479E7D5")]
